The four debug calls that change a character's level, promotion level, evolution level and action level do their work as soon as they are called, not when the result is subscribed to. An exception raised while the request is being started escapes past the subscriber's error handler, and resubscribing, as a retry does, never asks for a new post. Each call should post on subscription, once per subscription, and report start-up failures through the observable. Callers will notice that a call whose result is never subscribed to sends nothing, so the documentation must say so.

All four methods have the same shape: they read Elsavio.GlobalContainer.WebApiRequester, build a request object, call Post and hand back whatever Post returns. All of that runs in the body of the method, before the caller has had any chance to subscribe. The summary on ChangeLevel tells the caller to subscribe and to handle errors, which suggests that the observable is the whole contract. In fact part of the work happens outside it.

The first consequence concerns errors. If the shared requester is not set up yet, or if Post throws while preparing the request, the exception comes straight out of ChangeLevel. A caller who writes ChangeLevel(7, 50).Subscribe(onNext, onError) never reaches Subscribe, so onError is not called and the exception lands in whatever code triggered the debug action. Someone who followed the summary to the letter is still unprotected.

The second consequence concerns repetition. Take ChangeActionLevel(7, 2, 10).Retry(3). Today Post is called exactly once, with No 2 and ActionLevel 10, and Retry can only resubscribe to that one returned object. Whether this sends anything again depends entirely on how Post builds its observable. If it starts the request eagerly and replays the outcome, which I have to treat as possible, the retry just receives the same failure again. These methods should not leave that to chance.

UniRx already has the right tool in Observable.Defer, and the file already imports that namespace. It takes a factory, runs it for each subscription, and turns an exception thrown by the factory into an OnError notification. Putting the requester lookup, the request construction and the Post call inside the factory covers both problems at once. With the new lines, ChangeLevel(7, 50) only returns an observable; subscribing posts PlayerCharacterID 7 and Level 50, and a missing requester surfaces in onError. The retry example calls Post up to three times, each time with a fresh request carrying the same three values.

I considered a try/catch around each Post that returns Observable.Throw. It would route the exception correctly, but the requester would still be read at call time and a retry would still see a single result, so it fixes only half of the problem. Changing the shared requester itself would reach far beyond these debug calls, and its other users may depend on its present timing. I also prefer wrapping each method in place to a generic helper, because the endpoint and its values stay together and each body remains a single expression.

The behaviour that really shifts is timing. If Post does start work eagerly, a caller that ignores the return value gets its request sent today and will not afterwards. Likewise, two subscriptions to one returned observable will now mean two posts. The existing summary already says the caller must subscribe, so the first case goes against the documented use, but it is still worth checking the debug screens for calls whose result is dropped. The second is harmless to the stored value, since the same level is set twice, and a caller wanting a single post can share the observable.

Signatures, endpoint paths and request classes stay as they are, so the server receives the same body for the same arguments. The parameters are plain value types captured by the lambda and never reassigned, so a late subscription still sends the values that were passed in. I state PlayerCharacter explicitly as the type argument of Defer, so that compilation does not hinge on inference from the exact type Post returns. The ChangeLevel summary claims that the observable from Post is returned as is; that stops being true and has to be rewritten to describe the new timing and error path.

A test should pin three things for each method, with a stand-in requester that counts posts: no post after the call alone, one post after one subscription and two after two, and an exception thrown by Post arriving in onError instead of at the call site. ChangeActionLevel deserves a check that all three values arrive intact, because it is the only one of the four with an extra field.

@@ -14,16 +14,18 @@
 	public class WebApiRequester
 	{
 		/// <summary>
-		/// The observable from Post is returned as is: this method neither subscribes to it nor
-		/// handles errors, so the caller must do both.
+		/// Nothing is posted until the returned observable is subscribed to, and every further
+		/// subscription posts again. Errors raised while starting the request also arrive through
+		/// the observable. The caller must both subscribe and handle errors.
 		/// </summary>
 		public static IObservable<PlayerCharacter> ChangeLevel(uint playerCharacterId, ushort level)
 		{
-			return Elsavio.GlobalContainer.WebApiRequester.Post<ChangeLevelRequest, PlayerCharacter>("PlayerCharacterDebug/ChangeLevel", new ChangeLevelRequest()
-			{
-				PlayerCharacterID = playerCharacterId,
-				Level = level,
-			});
+			return Observable.Defer<PlayerCharacter>(() =>
+				Elsavio.GlobalContainer.WebApiRequester.Post<ChangeLevelRequest, PlayerCharacter>("PlayerCharacterDebug/ChangeLevel", new ChangeLevelRequest()
+				{
+					PlayerCharacterID = playerCharacterId,
+					Level = level,
+				}));
 		}
 
 		/// <summary>
@@ -39,11 +41,12 @@
 
 		public static IObservable<PlayerCharacter> ChangePromotionLevel(uint playerCharacterId, byte promotionLevel)
 		{
-			return Elsavio.GlobalContainer.WebApiRequester.Post<ChangePromotionLevelRequest, PlayerCharacter>("PlayerCharacterDebug/ChangePromotionLevel", new ChangePromotionLevelRequest()
-			{
-				PlayerCharacterID = playerCharacterId,
-				PromotionLevel = promotionLevel,
-			});
+			return Observable.Defer<PlayerCharacter>(() =>
+				Elsavio.GlobalContainer.WebApiRequester.Post<ChangePromotionLevelRequest, PlayerCharacter>("PlayerCharacterDebug/ChangePromotionLevel", new ChangePromotionLevelRequest()
+				{
+					PlayerCharacterID = playerCharacterId,
+					PromotionLevel = promotionLevel,
+				}));
 		}
 
 		private class ChangePromotionLevelRequest
@@ -55,11 +58,12 @@
 
 		public static IObservable<PlayerCharacter> ChangeEvolutionLevel(uint playerCharacterId, byte evolutionLevel)
 		{
-			return Elsavio.GlobalContainer.WebApiRequester.Post<ChangeEvolutionLevelRequest, PlayerCharacter>("PlayerCharacterDebug/ChangeEvolutionLevel", new ChangeEvolutionLevelRequest()
-			{
-				PlayerCharacterID = playerCharacterId,
-				EvolutionLevel = evolutionLevel,
-			});
+			return Observable.Defer<PlayerCharacter>(() =>
+				Elsavio.GlobalContainer.WebApiRequester.Post<ChangeEvolutionLevelRequest, PlayerCharacter>("PlayerCharacterDebug/ChangeEvolutionLevel", new ChangeEvolutionLevelRequest()
+				{
+					PlayerCharacterID = playerCharacterId,
+					EvolutionLevel = evolutionLevel,
+				}));
 		}
 
 		private class ChangeEvolutionLevelRequest
@@ -75,12 +79,13 @@
 		/// </summary>
 		public static IObservable<PlayerCharacter> ChangeActionLevel(uint playerCharacterId, byte no, ushort actionLevel)
 		{
-			return Elsavio.GlobalContainer.WebApiRequester.Post<ChangeActionLevelRequest, PlayerCharacter>("PlayerCharacterDebug/ChangeActionLevel", new ChangeActionLevelRequest()
-			{
-				PlayerCharacterID = playerCharacterId,
-				No = no,
-				ActionLevel = actionLevel,
-			});
+			return Observable.Defer<PlayerCharacter>(() =>
+				Elsavio.GlobalContainer.WebApiRequester.Post<ChangeActionLevelRequest, PlayerCharacter>("PlayerCharacterDebug/ChangeActionLevel", new ChangeActionLevelRequest()
+				{
+					PlayerCharacterID = playerCharacterId,
+					No = no,
+					ActionLevel = actionLevel,
+				}));
 		}
 
 		private class ChangeActionLevelRequest
